During the movement step a player can pick a melee target at any moment, even while their token movement is still not valid. The choice immediately queues the attack and ends the step, although the skip button stays blocked until the movement is valid. A half-finished move can therefore be locked in through an attack. A target choice should only count once the movement is valid. An early choice should be turned down and explained in the control center. The control-center text should also say when the movement is done and only the attack choice remains.

This step is the main interactive phase of a turn. Start switches on the attack circle phase for each of the player's tokens, starts normal movement, shows every player's ninja switcher and subscribes OnTargetChosen to each token's EventMeleeAttackTargetChosen. The step has two ways out. If the player presses the control-center button, the step ends, but only once IsSatisfied holds, and IsSatisfied is exactly player.TokenMovement.StatusOkay. If a token reports a target, OnTargetChosen queues a DPlayActionPlayerInitiateMeleeAttack, sets targetChosen and calls gameManager.NextAction, which ends the step at once.

The two exits do not follow the same rule. The button is gated on the movement being valid. The target event is not: OnTargetChosen never looks at StatusOkay. The attack circles are active from the first frame of the step, because Start calls StartAttackCirclePhase before the player has moved anything. So a target can probably be chosen while the movement is in a state the step itself would reject. The result is that the movement gets ended by End through player.TokenMovement.EndMovement() in whatever state it is in, and the attack runs from there. The only thing that covers this today is ShowAttackButtons, which follows player.ControlCenterActionPossible. That probably hides the target renderer's buttons until the action is possible. Whether the event can also fire through the circles themselves, without those buttons, still has to be checked. Either way, the step's own handler should enforce the same condition as IsSatisfied rather than rely on a renderer detail.

I considered simply returning from OnTargetChosen when the movement is not okay. That closes the gap, but it leaves the player with no feedback. They click a target and nothing happens. The token's melee control has also probably already moved past its choosing state, so the same target might not be choosable again. So the handler should turn the choice down in a way the player can see and recover from.

To recover, I restart the attacker's attack circle phase, the same call Start already makes for every token. I also set ShowAttackCircleTarget back to true on that attacker. That puts the token back into the state it was in when the step began, so the player can finish moving and then choose the same target again. The movement prompt sound that Start plays is played again as an audible hint that moving comes first. Only the attacker is reset, because only its melee control reported a choice. The other tokens' circles were never touched.

For the visible explanation, a new flag, targetRejected, records that a choice was turned down. ControlCenterActionDescription is currently a constant string. It becomes a small getter with three outcomes. If a choice was just rejected, it tells the player to finish moving first and then choose the target again. Otherwise, while StatusOkay is false, it returns the existing text "1) Move a token.\n2) Choose an attack target." unchanged. Once the movement is valid, it says the movement is done and that the player can choose a target or skip attacking. I keep the three texts as private constants next to the fields, so the getter reads as a decision and not as a wall of literals. The button label stays as it is, since its wording already fits the state in which the button can actually be used.

The rejection hint has to go away once it no longer applies. Update already polls every frame for the attack buttons, so I clear targetRejected there as soon as StatusOkay is true. From that frame on, the description switches to the "movement done" text, and a new target choice goes through normally. The description is probably read by the control center each frame or on refresh. If it is only read once when the step starts, the dynamic text would not show, and that still has to be checked on the control-center side. The base class already exposes the description as a property, which suggests it is read more than once.

Start and End also need small changes. targetChosen was previously only ever set to true and relied on the instance being fresh. The turn-start action creates a new DPlayActionPlayerMovementAndAttackChoosing for each turn, so that held in practice. Now that a second flag governs the visible text, I reset both flags at the top of Start, right after base.Start(). That way a reused instance cannot start with a stale rejection hint or stale circle handling. The field comment that said targetChosen is "set only by OnTargetChosen" would then be false, so I reword it: only OnTargetChosen sets it to true, and Start clears it. End clears targetRejected next to ShowAttackButtons = false, so a step that ends through the button does not leave the flag set.

End's treatment of the circles does not change. If no target was chosen, it hides ShowAttackCircle and ShowAttackCircleTarget on every token. A rejected choice never sets targetChosen, so a step that saw only rejected choices and then ended through the button hides all circles, just as a step with no choice at all. The unsubscribe in End stays the same, so no rejection can happen after the step is over.

Here is an example. Token A reports target B while player.TokenMovement.StatusOkay is false. Under the present lines, the step queues InitiateMeleeAttack(A, B, false), sets targetChosen to true and calls NextAction. End then keeps the circles, and the attack follows with the movement in an invalid state. Under the new lines, nothing is queued and NextAction is not called. targetRejected becomes true, A's circle phase restarts, the prompt sound plays, and the description reads the rejection text. Once the player completes a valid move, Update clears the flag. If A then reports B again, the attack is queued exactly as before.

Now a second example, where A reports B while StatusOkay is already true. The old and new behaviour are the same: the attack is queued, targetChosen is set and the step ends. The only difference a user sees is before the choice. With a valid movement, the description now reads "Movement done.\nChoose an attack target or skip attacking." instead of the two-item instruction list. This is the one intended change in text for the normal path, and the task asks for it.

There are a few edge cases. Several rejected choices in a row simply keep targetRejected true and restart the respective attacker's phase each time, which is harmless. If a choice is turned down and the player then makes the movement invalid again without choosing, the hint has already been cleared by Update and the plain "move a token" text shows, which is correct. Choices from different tokens are handled independently, because the handler receives the attacker.

The rest of the step stays as it is. The step's public members keep their names and types, and the constructor the turn-start action calls is unchanged. ControlCenterActionNeeded is untouched and does not have to be rewritten alongside the description getter, which sits next to it.

A test should pin down three things. First, with StatusOkay false, raising EventMeleeAttackTargetChosen queues no play action, does not advance the game manager, and switches the description to the rejection text. Second, after StatusOkay turns true and Update runs, the description becomes the "movement done" text and a new choice queues exactly one InitiateMeleeAttack with the same attacker and target. Third, ending the step through the button after a rejection hides all attack circles and resets the flag.

@@ -1,8 +1,9 @@
 /*
  * Main interactive step of a turn, in which the player moves tokens and may pick a melee target.
  * Start turns on attack circles, normal movement and every player's ninja switcher, and subscribes
- * to each token's target event. Choosing a target queues an InitiateMeleeAttack and ends the step;
- * otherwise the step waits on the player's control-center action.
+ * to each token's target event. Choosing a target once the movement is valid queues an
+ * InitiateMeleeAttack and ends the step; a target chosen before that is turned down and the control
+ * center explains why. Otherwise the step waits on the player's control-center action.
  */
 using Assets.Scripts.HelperBehaviours;
 
@@ -11,10 +12,20 @@
     public class DPlayActionPlayerMovementAndAttackChoosing : DPlayActionPlayer
     {
         /// <summary>
-        /// Set only by OnTargetChosen; End uses it to decide whether the attack circles stay
-        /// visible.
+        /// Set to true only by OnTargetChosen and cleared by Start; End uses it to decide whether
+        /// the attack circles stay visible.
         /// </summary>
         private bool targetChosen;
+
+        /// <summary>
+        /// Set when a target was chosen while the movement was not valid yet. Keeps the
+        /// control-center hint up until the movement becomes valid.
+        /// </summary>
+        private bool targetRejected;
+
+        private const string DescriptionMoveFirst = "1) Move a token.\n2) Choose an attack target.";
+        private const string DescriptionChooseTarget = "Movement done.\nChoose an attack target or skip attacking.";
+        private const string DescriptionTargetRejected = "Finish moving your token first,\nthen choose the attack target again.";
 
         private bool _showAttackButtons;
 
@@ -26,6 +37,8 @@
         public override void Start()
         {
             base.Start();
+            targetChosen = false;
+            targetRejected = false;
             DSfxManager.Instance.PlayPlayerMovementPrompt();
             foreach (var token in player.Tokens)
             {
@@ -47,10 +60,17 @@
 
         /// <summary>
         /// Handles a target chosen by any of the player's tokens. The attack is queued before
-        /// NextAction so it follows this step.
+        /// NextAction so it follows this step. A choice made while the movement is not valid is
+        /// turned down, the same condition IsSatisfied applies to the skip button.
         /// </summary>
         private void OnTargetChosen(DPlayerToken attacker, DPlayerToken target)
         {
+            if (!player.TokenMovement.StatusOkay)
+            {
+                RejectTargetChoice(attacker);
+                return;
+            }
+
             gameManager.InsertNextPlayActions(new DPlayAction[]
             {
                 new DPlayActionPlayerInitiateMeleeAttack(attacker, target, false)
@@ -67,6 +87,12 @@
             // Polled every frame, but the property setter only touches the tokens when the value
             // changes.
             ShowAttackButtons = player.ControlCenterActionPossible;
+
+            // The rejection hint stays until the movement is valid; then the normal prompt returns.
+            if (targetRejected && player.TokenMovement.StatusOkay)
+            {
+                targetRejected = false;
+            }
         }
 
         public override void End()
@@ -79,6 +105,7 @@
                 duelPlayer.ControlCenter.HideNinjaSwitcher();
             }
             ShowAttackButtons = false;
+            targetRejected = false;
 
             foreach (var token in player.Tokens)
             {
@@ -96,8 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns down a target chosen before the movement is valid. The attacker's attack circle
+        /// phase starts over, so the same target can be chosen again once the move is finished.
+        /// </summary>
+        private void RejectTargetChoice(DPlayerToken attacker)
+        {
+            targetRejected = true;
+            attacker.ShowAttackCircleTarget = true;
+            attacker.MeleeAttackControl.StartAttackCirclePhase();
+            DSfxManager.Instance.PlayPlayerMovementPrompt();
+        }
+
         public override bool ControlCenterActionNeeded { get { return true; } }
-        public override string ControlCenterActionDescription { get { return "1) Move a token.\n2) Choose an attack target."; } }
+        public override string ControlCenterActionDescription
+        {
+            get
+            {
+                if (targetRejected)
+                {
+                    return DescriptionTargetRejected;
+                }
+                return player.TokenMovement.StatusOkay ? DescriptionChooseTarget : DescriptionMoveFirst;
+            }
+        }
         public override string ControlCenterActionButtonLabel { get { return "Movement done,\nskip attacking"; } }
         public override bool IsSatisfied { get { return player.TokenMovement.StatusOkay; } }
         /// <summary>
